The lightning test changes the Soldier prefab's start pickups to a lightning gun and never puts them back. Any later test in the same run that plays the Soldier could then start with the wrong weapon, so results depend on test order. The prefab should be restored after each test.

In `LightningArcsFromTheHitEnemyToANeighbourInRange`, the `beforeStart` callback loads "Prefabs/Heroes/Soldier" through `Resources.Load`. It then overwrites the `startPickups` of that prefab's `Hero` with a single `PrefabFactory.Instance.CreatePickup(2)`. `Resources.Load` probably hands back the same cached asset on every call. If so, the change outlives the test. The class has several other Soldier tests: the start-pistol test, the piercing theory's non-beam rows, and the held-weapon ammo test. If any of them runs later, the Soldier spawns with the lightning gun. `Assert.Equal("Pistol", pistol.name)` would then fail, and ammo counts and sounds would differ. xUnit does not promise an order, so these failures would come and go depending on which test runs first.

A fix inside the test body would need a try/finally around all the asserts. That is clumsy, and it still leaves a gap: the swap happens inside a callback that runs during scene setup. If setup throws, the catch has to sit somewhere awkward. xUnit already gives a per-test hook, because it builds a fresh instance of the test class for each test and calls `Dispose` on it if the class implements `System.IDisposable`. So I make the class disposable and give it two instance fields: the hero whose pickups were swapped and the original array. `Dispose` writes the original back. The restore then runs whether the asserts pass or throw, and no other test has to change.

If a test never swaps anything, `swappedHero` stays null and `Dispose` does nothing. That covers every test except the lightning one. The original array is captured inside the callback, right before it is overwritten, so what goes back is exactly what the prefab held. For the lightning test the prefab reads {lightning pickup} today after the test ends. With the change it reads its original pistol setup again. A later call to `Player(Soldier)` then holds a weapon named "Pistol" regardless of order. I also update the comment on the swap so it says the prefab gets restored.

@@ -1,9 +1,19 @@
 using UnityEngine;
 using Xunit;
 
-public class HeroWeaponTests
+public class HeroWeaponTests : System.IDisposable
 {
     const int Luke = 0, Solo = 1, C3P0 = 2, Soldier = 8;
+
+    /// <summary>A hero prefab whose start pickups a test swapped, and what it held before; restored when the test ends.</summary>
+    Hero swappedHero;
+    Object[] swappedStartPickups;
+
+    public void Dispose()
+    {
+        if (swappedHero != null)
+            swappedHero.startPickups = swappedStartPickups;
+    }
 
     /// <summary>The player starts at (4, 0, 0) on an open space port; a gunner on lane 4 of row z.</summary>
     static Enemy GunnerAt(int z, int x = 4) { return Gunner.Create(MapGenerator.Instance.SliceAt(z), x); }
@@ -94,9 +104,13 @@
     [Fact]
     public void LightningArcsFromTheHitEnemyToANeighbourInRange()
     {
-        // The Soldier starts with the lightning gun instead of its pistol.
-        MainPlayer player = Player(Soldier, () => ((GameObject)Resources.Load("Prefabs/Heroes/Soldier")).GetComponent<Hero>().startPickups =
-            new Object[] { PrefabFactory.Instance.CreatePickup(2) });
+        // The Soldier starts with the lightning gun instead of its pistol; Dispose gives the prefab its pistol back.
+        MainPlayer player = Player(Soldier, () =>
+        {
+            swappedHero = ((GameObject)Resources.Load("Prefabs/Heroes/Soldier")).GetComponent<Hero>();
+            swappedStartPickups = swappedHero.startPickups;
+            swappedHero.startPickups = new Object[] { PrefabFactory.Instance.CreatePickup(2) };
+        });
         LightningWeapon gun = (LightningWeapon)player.HeldWeapon();
         Enemy hit = GunnerAt(3), neighbour = GunnerAt(3, 5), away = GunnerAt(3, 8), behind = GunnerAt(4);
         behind.health = 3;
